The component classes the form designer registers are arranged in eight groups, from common dialogs to legacy controls, but that arrangement is locked inside the registration routine. Code that wants to offer those classes by group, such as a component palette, has to keep its own copy of the list, and the copy can drift from what is really registered. Make each group's classes available on request, from the same lists registration uses. Each request should return its own array, and an unknown group should be refused with an argument exception. Startup must still register the same classes in the same order.

RegisterFormClasses does two jobs in one body. It states which component classes belong together, as eight local arrays, and it hands each array to Elrevia.Vcl.Classes.Unit.RegisterClasses straight after building it. The grouping is useful knowledge, but it exists only as local variable names such as dialogClasses and win32Classes, and it is gone as soon as the method returns. The method returns void, so all a caller can get from it is the side effect.

That matters for anything that wants to present components in the same arrangement. A palette with a page for standard controls and a page for dialogs has to spell out the fourteen and the eleven classes again. Nothing ties the second list to the first. If someone adds a class to additionalClasses and raises its length from 22 to 23, registration knows the class and the palette does not, and the compiler has no reason to complain.

So I want one source for the lists and two consumers: registration, and whoever asks for a group. The natural cut is where each array is handed over. Every array moves into a small builder method of its own that returns it. An enum, TFormClassGroup, names the eight groups, and a public GetGroupClasses maps a group to its builder. RegisterFormClasses then becomes a loop that asks for each group in turn and registers what it gets.

The code also suggests turning the arrays into static fields and returning those. I decide against that. A shared array can be written to by any caller, and a palette that sorts its page in place would then change what a later registration passes on. It would also fill all eight arrays before the first registration, which is not how things run now. Builders give each caller a fresh array and keep the work in step with its use.

Another option is eight public methods, one per group, with no enum. That would serve a caller that knows exactly which group it wants, but a palette wants to walk over all of them, and so does registration. With an enum, both can enumerate the groups, and a caller can keep a group as a value, for instance as the key of a palette page.

Order needs care, because the documentation of RegisterFormClasses promises a fixed one. System.Enum.GetValues returns values sorted by their unsigned magnitude, and the members have no explicit numbers, so they run from 0 for cgDialogs to 7 for cgLegacy in declaration order. I declare them in the order of the present calls: dialogs, system, standard, additional, Win32, child, dock form, legacy. The enum's comment says that this order is the registration order, since a later reshuffle would otherwise look harmless.

The interleaving stays as well. Today dialogClasses is built and registered before systemClasses is built. In the loop, each pass calls GetGroupClasses and passes the result to RegisterClasses before the next pass begins. If the third registration throws, the first two groups have gone through and the later five have not been built, exactly as under the present lines. The loop catches nothing, so the exception travels as it does now.

Take cgSystem as an example. Today the only way to reach its three classes is to run the whole of RegisterFormClasses, which registers them as the second of eight calls and returns nothing. Under the new code GetGroupClasses(TFormClassGroup.cgSystem) returns an array of length 3 with TTimer, TPaintBox and TMediaPlayer in that order, and the request itself passes nothing to RegisterClasses. For cgChild the result has length 2, TTabSheet and then TToolButton.

A value outside the enum is possible in C#, because any integer can be cast. GetGroupClasses((TFormClassGroup)8) matches no case and reaches the default branch, which throws System.ArgumentOutOfRangeException naming the parameter. I prefer that to an empty array, which would read as a real group that happens to have no classes. The same branch protects maintenance: a ninth member with no matching case fails on the first registration pass over it instead of being skipped quietly.

The first outside call to GetGroupClasses triggers the static constructor of Unit, as any first use of the class does. By the header comment, that constructor ends up in RegisterFormClasses, so the first request for a group also causes the full registration if it has not happened yet. That is acceptable and even desirable, since a caller then never holds classes from units that are not initialized. The calls from inside the constructor back into GetGroupClasses are ordinary static calls on the same thread and do not start it again.

The designer form already goes down that path: it sets its FormStyle from FormStyleTable.DefaultFormStyles, indexed 0 or 1, and the header says the table forces the same constructor. That read needs nothing from this work, because the table and its two entries are not involved. RegisterFormClasses also keeps its name, its internal access and its void result, so RegisterAllClasses can go on forwarding to it.

Making GetGroupClasses public exposes the array's element type in a public signature. The present code already passes arrays of that type to RegisterClasses, which belongs to the component library, so the type is probably public there. The compiler settles the point immediately if it is not. I qualify System.Enum and System.ArgumentOutOfRangeException in place and leave the using directives alone, because importing the whole System namespace next to so many component namespaces invites name clashes for no gain.

A few comments have to follow the code. The static constructor's summary says that RegisterFormClasses lists the classes whose units it initializes, and that listing now sits in the builders. The advice about putting a class in the right array and raising its declared length is still correct, since the arrays keep their stated sizes, but it belongs with GetGroupClasses, where a reader looks for the lists. The header gets a sentence saying that the groups can be requested.

A test should pin the sizes by group, 11, 3, 14, 22, 19, 2, 2 and 8, and their total of 81, which is the figure the RegisterAllClasses comment gives. It should check that the enum values come out in the order from cgDialogs to cgLegacy, that two requests for the same group return different array objects with equal contents, and that overwriting an element of one leaves the next request unaffected. A cast of 8 should raise the argument exception. With those in place, the lists and what gets registered cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * That constructor first makes the framework units, the ITE units and the designer unit
  * initialize. It then passes Finalization on as a _FinalizeHandler and calls ITEDotNetNFMFormType,
  * which reaches RegisterFormClasses through RegisterAllClasses. FormStyleTable forces the same
- * constructor before it fills its two-entry style table.
+ * constructor before it fills its two-entry style table. Unit.GetGroupClasses hands out the
+ * classes of one group, taken from the same lists that registration uses.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -49,11 +50,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The groups in which the component classes are registered. The declaration order is the
+	/// registration order, so a new group belongs at the place where it should be registered.
+	/// </summary>
+	public enum TFormClassGroup
+	{
+		/// <summary>Common dialogs, including the two picture dialogs.</summary>
+		cgDialogs,
+		/// <summary>TTimer, TPaintBox and TMediaPlayer.</summary>
+		cgSystem,
+		/// <summary>Menus and the basic controls.</summary>
+		cgStandard,
+		/// <summary>Further controls from many units, TBitBtn through TDockTabSet.</summary>
+		cgAdditional,
+		/// <summary>The ComCtrls controls and TImageList.</summary>
+		cgWin32,
+		/// <summary>TTabSheet and TToolButton.</summary>
+		cgChild,
+		/// <summary>TCustomDockForm and TToolDockForm.</summary>
+		cgDockForm,
+		/// <summary>Older controls from Outline, TabNotBk, ExtCtrls and FileCtrl.</summary>
+		cgLegacy
+	}
+
 	public class Unit
 	{
 		/// <summary>
 		/// Dependencies initialize in the listed order before anything here runs. Every unit whose
-		/// classes RegisterFormClasses lists appears below, so each of them is initialized before
+		/// classes the Build methods list appears below, so each of them is initialized before
 		/// registration. A unit shared with other constructors, such as Elrevia.Delphi.System.Unit,
 		/// runs only once.
 		/// </summary>
@@ -101,40 +126,99 @@
 			ITEDotNetNFMFormType();
 		}
 		/// <summary>
-		/// Builds eight arrays and passes each one to RegisterClasses in its own call, in a fixed
-		/// order. Each element is the __nb235c1e93c71e7796b98d39c member, reached through a member
-		/// of one component class. To add a class, put it in the right array and raise that array's
-		/// declared length; C# rejects an initializer whose element count differs from the stated
-		/// size.
+		/// Passes the classes of each group to RegisterClasses in its own call, in the order in
+		/// which TFormClassGroup declares the groups. A group is built only when its turn comes.
 		/// </summary>
 		internal static void RegisterFormClasses()
+		{
+			// GetValues sorts by value, which is the declaration order here.
+			foreach (TFormClassGroup classGroup in System.Enum.GetValues(typeof(TFormClassGroup)))
+			{
+				Elrevia.Vcl.Classes.Unit.RegisterClasses(GetGroupClasses(classGroup));
+			}
+		}
+		/// <summary>
+		/// Returns the classes of one group in registration order, as a new array on every call, so
+		/// a caller may change the result freely. Throws ArgumentOutOfRangeException for a value
+		/// that is not a declared group.
+		/// Each element is the __nb235c1e93c71e7796b98d39c member, reached through a member of one
+		/// component class. To add a class, put it in the array of the right Build method below and
+		/// raise that array's declared length; C# rejects an initializer whose element count
+		/// differs from the stated size. A new group also needs a case here.
+		/// </summary>
+		public static __na21253d601aa31a4612b438b[] GetGroupClasses(TFormClassGroup classGroup)
+		{
+			switch (classGroup)
+			{
+				case TFormClassGroup.cgDialogs:
+					return BuildDialogClasses();
+				case TFormClassGroup.cgSystem:
+					return BuildSystemClasses();
+				case TFormClassGroup.cgStandard:
+					return BuildStandardClasses();
+				case TFormClassGroup.cgAdditional:
+					return BuildAdditionalClasses();
+				case TFormClassGroup.cgWin32:
+					return BuildWin32Classes();
+				case TFormClassGroup.cgChild:
+					return BuildChildClasses();
+				case TFormClassGroup.cgDockForm:
+					return BuildDockFormClasses();
+				case TFormClassGroup.cgLegacy:
+					return BuildLegacyClasses();
+				default:
+					throw new System.ArgumentOutOfRangeException("classGroup");
+			}
+		}
+		private static __na21253d601aa31a4612b438b[] BuildDialogClasses()
 		{
 			// 11 dialog classes, from TOpenDialog through TPageSetupDialog, including the two
 			// picture dialogs from ExtDlgs.
 			__na21253d601aa31a4612b438b[] dialogClasses = new __na21253d601aa31a4612b438b[11] {Elrevia.Vcl.Dialogs.TOpenDialog.__nac3beaadc9793ab5a4ad2a45.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Dialogs.TSaveDialog.__nc0a5dfa1b8ba21630b570b18.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtDlgs.TOpenPictureDialog.__n0904bedfa306854d094baca7.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtDlgs.TSavePictureDialog.__n3f89e825d946db7ea448ae12.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Dialogs.TFontDialog.__nee1ae10f260220411bd5abbe.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Dialogs.TColorDialog.__n0205dc0ac83b75185c06f4cd.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Dialogs.TPrintDialog.__na58a57fa1d197019201bfd7d.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Dialogs.TPrinterSetupDialog.__n6ab94bd491033d1f75160775.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Dialogs.TFindDialog.__n9c88536c8aca5f7f863703e1.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Dialogs.TReplaceDialog.__n6e19b0fc90c0c9170ed71504.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Dialogs.TPageSetupDialog.__n755cca068594411281ff159b.__nb235c1e93c71e7796b98d39c};
-			Elrevia.Vcl.Classes.Unit.RegisterClasses(dialogClasses);
+			return dialogClasses;
+		}
+		private static __na21253d601aa31a4612b438b[] BuildSystemClasses()
+		{
 			// 3 classes: TTimer, TPaintBox and TMediaPlayer.
 			__na21253d601aa31a4612b438b[] systemClasses = new __na21253d601aa31a4612b438b[3] {Elrevia.Vcl.ExtCtrls.TTimer.__n1d1129b7f3667fc128046816.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtCtrls.TPaintBox.__n30da007be47f6bd8132ff0e5.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.MPlayer.TMediaPlayer.__n589e75e978871e6b3ab979d0.__nb235c1e93c71e7796b98d39c};
-			Elrevia.Vcl.Classes.Unit.RegisterClasses(systemClasses);
+			return systemClasses;
+		}
+		private static __na21253d601aa31a4612b438b[] BuildStandardClasses()
+		{
 			// 14 classes: the two menu types, the basic StdCtrls controls, TRadioGroup and TPanel.
 			__na21253d601aa31a4612b438b[] standardClasses = new __na21253d601aa31a4612b438b[14] {Elrevia.Vcl.Menus.TMainMenu.__n716c54643490fb1e5464a17f.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Menus.TPopupMenu.__ne245b52842d0394e2aab1438.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.StdCtrls.TLabel.__n29524f62e61f484d5a4c28e4.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.StdCtrls.TEdit.__nf879fcaef5ed11a2535ec8ac.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.StdCtrls.TMemo.__n89bab51e7b029a15624f0e55.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.StdCtrls.TButton.__n83d918592905676aaf8a239e.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.StdCtrls.TCheckBox.__n0f88f974a697c0c66d749be4.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.StdCtrls.TRadioButton.__neeb37b7ea3ee471d7c232c20.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.StdCtrls.TListBox.__nc9aa52b87b0ed6aa1569e71a.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.StdCtrls.TComboBox.__nc661df2845af8e87fc34a356.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.StdCtrls.TScrollBar.__ne1278b032ca4d51d2abd14bd.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.StdCtrls.TGroupBox.__n65a02d5c92cfb8255811b249.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtCtrls.TRadioGroup.__nb1e9f1d7a87c2891c22d3646.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtCtrls.TPanel.__n861fcff202ffccfb11eab08b.__nb235c1e93c71e7796b98d39c};
-			Elrevia.Vcl.Classes.Unit.RegisterClasses(standardClasses);
+			return standardClasses;
+		}
+		private static __na21253d601aa31a4612b438b[] BuildAdditionalClasses()
+		{
 			// 22 classes from many units, running from TBitBtn through TDockTabSet.
 			__na21253d601aa31a4612b438b[] additionalClasses = new __na21253d601aa31a4612b438b[22] {Elrevia.Vcl.Buttons.TBitBtn.__n1b5a4640948e13a4e780c698.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Buttons.TSpeedButton.__nb6f97c0e7e9e7df0cf518e23.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Mask.TMaskEdit.__ne96ab9710f6c84ba8dc1bd51.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Grids.TStringGrid.__n97f1551c32173fca2b8d2238.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Grids.TDrawGrid.__nbb7245de1e6f18235579348f.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtCtrls.TImage.__n6286b23cf01703ff235a3721.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtCtrls.TShape.__n3a9c3bd391576e5d3407e733.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtCtrls.TBevel.__n3b1e84a1d84fafa019be5920.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Forms.TScrollBox.__n94a25b5193f8c31ce6b2fe1f.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.CheckLst.TCheckListBox.__nf7a4727297a872cf977386bc.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtCtrls.TSplitter.__n4d647bc90ac5f7f39425edee.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.StdCtrls.TStaticText.__n1e3f350f0d7142581404fb49.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtCtrls.TControlBar.__n5066250e3132403620082af3.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ValEdit.TValueListEditor.__n7fa9f5738170cfc992a67995.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtCtrls.TLabeledEdit.__nf619146c81d12b60f389d4de.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtCtrls.TColorBox.__n16ef67f946db47513c4e801b.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtCtrls.TColorListBox.__ne005522b56d183495f759d7f.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.CategoryButtons.TCategoryButtons.__n02657656dfda051ae6d7ecb6.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ButtonGroup.TButtonGroup.__nd8add4a7991e0fdd203ad8b3.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.SelectionCtrl.TSelectionControl.__na79b2e91f12dd58602d1e11a.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Tabs.TTabSet.__nf4c3dc9316997e486adf364c.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.DockTabSet.TDockTabSet.__nf725bd5d4d1bec5c26d3edd0.__nb235c1e93c71e7796b98d39c};
-			Elrevia.Vcl.Classes.Unit.RegisterClasses(additionalClasses);
+			return additionalClasses;
+		}
+		private static __na21253d601aa31a4612b438b[] BuildWin32Classes()
+		{
 			// 19 classes, all from ComCtrls except TImageList, which comes from Controls.
 			__na21253d601aa31a4612b438b[] win32Classes = new __na21253d601aa31a4612b438b[19] {Elrevia.Vcl.ComCtrls.TTabControl.__n29267e02bae3f84100f94a31.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TPageControl.__ne75938d8f0337acbf550edc5.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.Controls.TImageList.__n6a3de0c6b26c381257b02469.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TRichEdit.__ne31051555fe33a8dd31d8904.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TTrackBar.__ne86008852ff9c630d9e76906.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TProgressBar.__n891e40ac394cb041b5613b35.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TUpDown.__n64525266f5977d4e9471ca4d.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.THotKey.__ncca3525a755cab40ecb7cd63.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TAnimate.__n7837eacc60306ef97503b412.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TDateTimePicker.__n45fb3f737fa64862473efa7b.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TMonthCalendar.__na4fefdfc58dc13ba6d139133.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TTreeView.__n190e8fae5689e8acbda323b6.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TListView.__n0e1eda7f5ad56f2173dfc869.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.THeaderControl.__neeab75f030a223a16060e309.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TStatusBar.__n654c12621ba63ce09014d0c5.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TToolBar.__nd8e3cdae275639cbc3d2abce.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TCoolBar.__n00eba5f6b25d42abfb1d7555.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TPageScroller.__n1040ec23db0204d359cc9c48.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TComboBoxEx.__n308890d4d3577092500c2128.__nb235c1e93c71e7796b98d39c};
-			Elrevia.Vcl.Classes.Unit.RegisterClasses(win32Classes);
+			return win32Classes;
+		}
+		private static __na21253d601aa31a4612b438b[] BuildChildClasses()
+		{
 			// TTabSheet and TToolButton.
 			__na21253d601aa31a4612b438b[] childClasses = new __na21253d601aa31a4612b438b[2] {Elrevia.Vcl.ComCtrls.TTabSheet.__n25a50bfd01e7b8d8d1a04b56.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ComCtrls.TToolButton.__n7bbb1d9c8cfd5424f56a1fba.__nb235c1e93c71e7796b98d39c};
-			Elrevia.Vcl.Classes.Unit.RegisterClasses(childClasses);
+			return childClasses;
+		}
+		private static __na21253d601aa31a4612b438b[] BuildDockFormClasses()
+		{
 			// TCustomDockForm and TToolDockForm.
 			__na21253d601aa31a4612b438b[] dockFormClasses = new __na21253d601aa31a4612b438b[2] {Elrevia.Vcl.Forms.TCustomDockForm.__ndbace885b3d44000446a4aac.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ToolWin.TToolDockForm.__n5b9ad1005382f98885b67eff.__nb235c1e93c71e7796b98d39c};
-			Elrevia.Vcl.Classes.Unit.RegisterClasses(dockFormClasses);
+			return dockFormClasses;
+		}
+		private static __na21253d601aa31a4612b438b[] BuildLegacyClasses()
+		{
 			// 8 classes from Outline, TabNotBk, ExtCtrls and FileCtrl, the last four all from
 			// FileCtrl.
 			__na21253d601aa31a4612b438b[] legacyClasses = new __na21253d601aa31a4612b438b[8] {Elrevia.Vcl.Outline.TOutline.__nb1b93425f11fde8595522411.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.TabNotBk.TTabbedNotebook.__n99d4afa96ca2fb978749a0db.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtCtrls.TNotebook.__nf59cde7e8da6c51cae5e2e4d.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.ExtCtrls.THeader.__n9f476caf058ee494cced5c1e.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.FileCtrl.TFileListBox.__n3e916316482ebb1b5db63391.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.FileCtrl.TDirectoryListBox.__n3100c88dc6580e7e1aeb0165.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.FileCtrl.TDriveComboBox.__ne226346a63446468bd305f72.__nb235c1e93c71e7796b98d39c, Elrevia.Vcl.FileCtrl.TFilterComboBox.__n56f6dbe1a4cff3fa8629726c.__nb235c1e93c71e7796b98d39c};
-			Elrevia.Vcl.Classes.Unit.RegisterClasses(legacyClasses);
+			return legacyClasses;
 		}
 		/// <summary>
 		/// Only forwards to RegisterFormClasses, so both methods register the same 81 classes.
